There is no way to ask a parsed formula tree whether every token in it has the operands it needs. The published operand bounds do not settle it either: every group token reports a minimum of zero, a value chosen so that an empty token is valid, so a sign or parenthesis with nothing behind it looks just as acceptable. Code holding a tree should be able to learn whether it is well formed and, if not, which token is at fault, before using the formula. Existing bounds, text and reading or writing must stay as they are.

ExpressionToken declares MaxOperands and MinOperands as abstract members, so each token that consumes operands states how many it takes. Those are only declarations, though. Nothing beside them compares the two bounds with the children a token actually holds, so any code that wants to know whether a tree is complete has to walk it and do the comparison itself.

Even a careful caller gets the wrong answer for group tokens. GroupToken returns 0 from MinOperands and 1 from MaxOperands, and the comment on the first says why: EmptyToken is valid with zero children. That allowance is made in the shared base class, so it reaches every group token that does not override it. A token that stands for a sign then passes the bounds with nothing to apply to. The consequence is real for composition: one Compose in Operator.cs returns ToString() + ss[0], which cannot work when the argument array is empty.

The obvious fix is to raise MinOperands to 1 in GroupToken and put 0 back for the empty token. I decide against it. MinOperands is public, and the code that builds trees probably consults it when it takes operands, so a different value could change which formulas are accepted. That would be a change in parsing, while the need here is only a question one can ask. I keep both bounds as they are and add a separate protected count, RequiredOperands, which defaults to MinOperands. GroupToken sets it to 1 and EmptyToken sets it back to 0. Tokens in other files that derive directly from ExpressionToken inherit the default and need no work.

The question itself goes on FormulaToken, because any token can be the root of a tree. HasValidOperandCount covers a single token: it is true by default, and ExpressionToken overrides it to require a child count from RequiredOperands up to MaxOperands, both ends included. FindMalformedToken covers the whole tree. I prefer returning the offending token to returning a plain bool, since the caller can then read its Kind and say something useful, while a null result still answers the simple yes or no.

Take a group token that is not an EmptyToken and has no children. By the present bounds, 0 is at least 0 and at most 1, so it looks fine. With RequiredOperands at 1 the test becomes 0 >= 1, which is false, and FindMalformedToken returns that token. An EmptyToken with no children still compares 0 >= 0 and 0 <= 1, so the result is null. A group token with two children fails at the upper end, because 2 is greater than 1.

Order matters when more than one token is wrong. The search goes through the children first, in list order, and considers the token itself last. If an outer group token holds one child and that child is a sign with no operand, the outer count of 1 is valid and the inner token is what comes back. If both are wrong, the inner one is still reported first, which is closest to the cause. The recursion goes as deep as the formula nests, which should be modest.

Two things still have to be checked outside this code. The upper test takes MaxOperands literally, so a function token that used a special value for an unlimited argument count would be reported wrongly; it would then need its own override of HasValidOperandCount. Also, a token that derives from FormulaToken directly, as Operand and Ref3dToken do, has no operand bounds, so its own count is always accepted and only its children are examined.

A test should pin down the bare group token, the bare EmptyToken, a group token with one plain operand, one with two, and the nested case where the inner token must be the one returned. It should also assert that MinOperands on a group token is still 0, because that is the value I am deliberately leaving alone. Nothing calls the new members on its own, so text, reading and writing do not change.

@@ -102,6 +102,33 @@
         _tokenClass = value;
       }
     }
+  }
+
+  /// <summary>
+  /// Gets <see langword="true" /> if the number of children suits this token. The children
+  /// themselves are not examined.
+  /// </summary>
+  virtual public bool HasValidOperandCount
+  {
+    get { return true; }
+  }
+
+  /// <summary>
+  /// Finds the first token in this tree, children before parents, with a wrong operand count.
+  /// </summary>
+  /// <returns>The token found, or null if the whole tree is well formed.</returns>
+  public FormulaToken FindMalformedToken()
+  {
+    foreach (var child in Children)
+    {
+      FormulaToken found = child.FindMalformedToken();
+      if (found != null)
+      {
+        return found;
+      }
+    }
+
+    return HasValidOperandCount ? null : this;
   }
 
   #endregion object model
@@ -452,6 +479,19 @@
 
   public abstract int MinOperands { get; }
 
+  /// <summary>
+  /// Gets the number of children that a well formed token has at least.
+  /// </summary>
+  protected virtual int RequiredOperands
+  {
+    get { return MinOperands; }
+  }
+
+  public override bool HasValidOperandCount
+  {
+    get { return Children.Count >= RequiredOperands && Children.Count <= MaxOperands; }
+  }
+
   public abstract string Compose(string[] args);
 }
 
@@ -473,6 +513,14 @@
     get { return 0; }
   }
 
+  /// <summary>
+  /// A sign or parenthesis is well formed only with the operand it applies to.
+  /// </summary>
+  protected override int RequiredOperands
+  {
+    get { return 1; }
+  }
+
   public override int MaxOperands
   {
     get { return 1; }
@@ -527,6 +575,12 @@
     get { return TokenType.No; }
   }
 
+  protected override int RequiredOperands
+  {
+    // Unlike the other group tokens, an empty token is well formed without an operand.
+    get { return 0; }
+  }
+
   public override string ToString()
   {
     return string.Empty;
